The project config table can only name plug-in DLLs one at a time. Without a config file, every PELRAVELBatch*.dll is picked up, but only with the default class name, so a site whose DLLs share another class needs a row per DLL and must remember each new one. Let ProjectDLL hold a file name pattern with * or ?, such as PELRAVELBatch*.dll, applying the row's class name to each matching DLL directly in the project folder. DLLs named in full by any row keep that row's class, and no pattern picks a DLL twice. Existing config files must give the same result.

The header comment describes two ways of finding plug-ins. With the config XML, each row names one DLL and one class. Without it, every PELRAVELBatch*.dll in the folder is used, but always with the default class name. The useful combination, a whole set of files with a chosen class, falls between the two, and today it takes one row per DLL plus a new row whenever a DLL is dropped in.

Writing a pattern into ProjectDLL does not help at present. The loop joins the value to the folder and passes it to File.Exists, which treats * and ? as ordinary characters and answers false on Windows, since no file can carry such a name. The row is then passed over by the continue, in the same silence as a row whose file is missing. So a pattern has no effect now, and giving it a meaning takes nothing away from a config that works.

Take a folder holding PELRAVELBatchA.dll and PELRAVELBatchB.dll, and a table with a single row of PELRAVELBatch*.dll and class SiteBatch. Under the present lines File.Exists is false, nDllCount stays 0 and the method returns false. Under the new lines the row yields both files, each paired with SiteBatch, and the method returns true with two entries in each array.

I want the pattern in the existing column and not in a new one. The table is read through XMLProjectConfig, which probably carries a fixed schema, and a column outside that schema would most likely be dropped on reading. Changing the meaning of a value that finds nothing today avoids touching the schema, and a config with only full names reads exactly as before.

The work arrays are the main thing in the way. They hold one slot per row, and the index i advances only when a row is accepted, which works while a row gives at most one file. One pattern row can now give several, so the row count is no longer an upper bound. Two lists filled in step replace the arrays, the index and the counter, and ToArray gives the exactly sized output. The ref arrays are still assigned only once at least one file is found, so a false result leaves them untouched on this path.

Overlap needs a rule. Suppose the table has the SiteBatch pattern row first and then a row for PELRAVELBatchB.dll with class SpecialBatch. Today only the second row counts, giving B with SpecialBatch. If the pattern simply took everything it matched, B would appear twice, once with the wrong class. I therefore collect every ProjectDLL value before the main loop, and a pattern leaves those names alone wherever their rows stand. The result is A with SiteBatch and B with SpecialBatch.

The same list also settles two overlapping patterns: each name a pattern picks is added to it, so the earlier row wins. The comparison ignores case, as Windows file names do. Full names are deliberately not checked against the list. Two rows naming the same DLL with different classes give two entries today, which may be a legitimate way to load two classes from one file, and that has to stay. A name spelled with a folder part, such as .\PELRAVELBatchB.dll, does not compare equal to the bare name; I accept that, because normalising paths is more than this needs.

Directory.GetFiles is stricter than File.Exists: it throws on a malformed pattern or on a subfolder that is absent, where the present check just says false. A bad row must not start raising exceptions, so FindDlls searches only when the value, apart from its wildcards, has no character that is invalid in a file name, and when it ends in .dll. Separators count as invalid there, which keeps the search to the folder itself. A lone * therefore matches nothing, and such a row is skipped as it is now.

The ending is tested on the results too. On the .NET Framework a pattern with a three-letter extension can also match longer extensions, so a renamed PELRAVELBatchA.dll_old could come back from *.dll. Nobody wants that loaded as a plug-in. The order within one pattern is whatever GetFiles returns, while the order between rows stays the table order.

Tests should pin down the two tables above, including the second one with its rows swapped, where B comes first but keeps SpecialBatch. They should also cover two overlapping patterns, a pattern matching nothing next to a valid full name, and a pattern with a missing subfolder, which must be skipped without an exception. For compatibility, a table of full names with one missing file must still give the present files in row order, an empty class name must still become PELRAVELProjectClass, also on a pattern row, and a table with no usable row must return false.

@@ -1,11 +1,13 @@
 /*
  * Determines which project plug-in DLLs and class names to load, only for options 3 and 4, using
  * the ProjectFolder beside the executable. If the config XML exists there, each row of its
- * PELRAVELProjectConfig table names a DLL and a class, and rows whose DLL file is missing are
- * skipped. Without that file, every PELRAVELBatch*.dll in the folder is used with the default
+ * PELRAVELProjectConfig table names a DLL, or a pattern with * or ? for several DLLs, and a class.
+ * Rows for which no DLL file is found are skipped.
+ * Without that file, every PELRAVELBatch*.dll in the folder is used with the default
  * class name. The ref arrays are replaced only when true is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -20,6 +22,35 @@
     {
         internal ProjectClass()
         {
+        }
+
+        // Returns the DLL names that one ProjectDLL value stands for: the name itself if the file
+        // exists or, for a pattern, each match not yet in lstTaken, which is then added there.
+        private static List<string> FindDlls(string sPath, string sFilename, List<string> lstTaken)
+        {
+            List<string> lstFound = new List<string>();
+            if (sFilename.IndexOfAny(new char[] { '*', '?' }) < 0)
+            {
+                if (File.Exists(sPath + "\\" + sFilename))
+                    lstFound.Add(sFilename);
+                return lstFound;
+            }
+
+            // GetFiles throws on malformed patterns, so anything but a plain *.dll name finds nothing.
+            string sRest = sFilename.Replace("*", "").Replace("?", "");
+            if (sRest.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || !sFilename.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                return lstFound;
+            foreach (string sFile in Directory.GetFiles(sPath, sFilename))
+            {
+                string sName = Path.GetFileName(sFile);
+                // GetFiles can also match longer extensions, such as .dll_old.
+                if (!sName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
+                    || lstTaken.Exists(delegate(string s) { return String.Equals(s, sName, StringComparison.OrdinalIgnoreCase); }))
+                    continue;
+                lstFound.Add(sName);
+                lstTaken.Add(sName);
+            }
+            return lstFound;
         }
 
         internal bool CheckIfExistProjects(byte bOption, ref string[] DllFilenames, ref string[] DllClassNames)
@@ -43,49 +74,39 @@
                         DataTable dt = ds.Tables["PELRAVELProjectConfig"];
                         if (dt != null)
                         {
-                            int i = 0;
-                            int nDllCount = 0;
-                            int nTotalDllCount = dt.Rows.Count;
-                            string[] aszDllFilenames = new string[nTotalDllCount];
-                            string[] aszDllClassNames = new string[nTotalDllCount];
+                            List<string> lstDllFilenames = new List<string>();
+                            List<string> lstDllClassNames = new List<string>();
+                            // DLLs named in full by any row, even a later one, are not for patterns.
+                            List<string> lstTaken = new List<string>();
+                            foreach (DataRow dr in dt.Rows)
+                                lstTaken.Add(DBUTILS.GetDbValue("PELRAVELBatch.dll", "ProjectDLL", dr));
 
                             foreach (DataRow dr in dt.Rows)
                             {
                                 // Missing columns default to PELRAVELBatch.dll and
                                 // PELRAVELProjectClass.
-                                aszDllFilenames[i] = DBUTILS.GetDbValue("PELRAVELBatch.dll", "ProjectDLL", dr);
-                                aszDllClassNames[i] = DBUTILS.GetDbValue("PELRAVELProjectClass", "ProjectClassName", dr);
+                                string sDllFilename = DBUTILS.GetDbValue("PELRAVELBatch.dll", "ProjectDLL", dr);
+                                string sDllClassName = DBUTILS.GetDbValue("PELRAVELProjectClass", "ProjectClassName", dr);
                                 // Rows with an empty file name are skipped, as are rows whose file
                                 // is missing.
-                                if (!String.IsNullOrEmpty(aszDllFilenames[i]))
+                                if (!String.IsNullOrEmpty(sDllFilename))
                                 {
-																	// A skipped row does not advance i, so the next row
-																	// overwrites its slot and found entries stay packed
-																	// at the front. For example, rows A (file missing)
-																	// and B (present) leave B in slot 0 and nDllCount at
-																	// 1.
-																	if (!File.Exists(sPath + "\\" + aszDllFilenames[i]))
-																		continue;
 																	// An empty class name falls back to the default,
 																	// just as a missing column does.
-																	if (String.IsNullOrEmpty(aszDllClassNames[i]))
-                                        aszDllClassNames[i] = "PELRAVELProjectClass";
-                                    i++;
-                                    nDllCount++;
+																	if (String.IsNullOrEmpty(sDllClassName))
+                                        sDllClassName = "PELRAVELProjectClass";
+                                    foreach (string sFound in FindDlls(sPath, sDllFilename, lstTaken))
+                                    {
+                                        lstDllFilenames.Add(sFound);
+                                        lstDllClassNames.Add(sDllClassName);
+                                    }
                                 }
                             }
-                            if (nDllCount < 1)
+                            if (lstDllFilenames.Count < 1)
                                 return false;
 
-                            // The work arrays are sized for every row, so only the first nDllCount
-                            // entries are copied into the exactly sized output arrays.
-                            DllFilenames = new string[nDllCount];
-                            DllClassNames = new string[nDllCount];
-                            for (i = 0; i < nDllCount; i++)
-                            {
-                                DllFilenames[i] = aszDllFilenames[i];
-                                DllClassNames[i] = aszDllClassNames[i];
-                            }
+                            DllFilenames = lstDllFilenames.ToArray();
+                            DllClassNames = lstDllClassNames.ToArray();
                             return true;
                         }
                     }
